The Tanglish help dialog lists every typing example and every legacy letter mapping, and the only way to find one word is to scroll. Someone in the middle of adding a product needs a quick answer. Let people search both lists as they type, by English, Tamil, group or meaning, with the cursor ready in the search field on opening and Ctrl+F returning to it. Each tab should show its number of hits, and an empty result should say so. During a search, Esc should clear it first and Enter in the field should not close the dialog. Without a search, the lists stay as they are.

The dialog builds two tabs, and each builder pours its whole source straight into a grid: one loops over TanglishTypingExamples.All, the other over TamilPhoneticTransliterator.GetLetterMappings(). After that nothing can narrow what is on the page. Someone who wants to know how to type one word has to scan rows by eye, and must guess which tab to scan. I know that the quick-add and product edit forms both open this dialog from a link, so the reader is usually halfway through entering a product and wants one answer quickly.

The cause is structural as much as visual. The builders return a bare TabPage, and the rows exist only as grid rows once the loops finish. To filter and then restore, something has to hold the complete set of rows next to the grid that shows them. I want a small private nested class, HelpList, that owns the page, the grid, the full rows and a note for the empty case. Both builders return one, and the constructor keeps the two in an array so that one search runs over both.

The obvious alternative is to leave all rows in the grid and toggle Visible on each. That avoids rebuilding, but the grid's row count would then no longer say how many rows are on show, and hiding rows interacts with the current row and selection in ways I would rather not reason about. Clearing and refilling from a kept list is plainer, and the lists are probably small enough that doing it on each keystroke is fine. Binding to a DataView would also give filtering, but its filter strings need escaping for whatever the user types, which is a poor trade for a substring check.

Matching should be forgiving, because people reach for this box when they do not know the exact form. I split the text on whitespace and require every word to appear somewhere in the row, in any column, ignoring case. That lets a category and part of a meaning work together, and it means a box holding only spaces yields no words and shows everything. The comparison is ordinal, which suits both the Roman and the Tamil text. It does mean that Tamil stored with a different but visually equal code point sequence will not match. I accept that: normalising text while it is being typed can throw on a half-entered surrogate pair.

Take an example row with English "moccai" and Tamil "மொச்சை". Under the present lines it is simply one of the rows added by the loop, wherever it falls. Under the new lines, typing "MOCC" gives the single term "MOCC", the English cell contains it ignoring case, and the row stays while rows without that text in any cell go. Typing "மொச்" reaches the same row through the Tamil cell. Typing "mocc zzz" gives two terms, and since no cell in that row holds "zzz" the row drops out.

The legacy tab goes through the same code, with its own column order of group, Tanglish and Tamil. A search there can hit the group name as readily as the letters. I keep the reordering from the tuple as it is, so an unfiltered list reads exactly as it does today.

With two tabs, a hit can sit on the page the user is not looking at. While a search is active I append the number of matches to each tab title, so "How to type (examples)" becomes "How to type (examples) — 3" when three rows match. When the box holds no words the title goes back to its plain text. That is cheaper than a separate counter and answers the question of which tab to open.

A blank grid looks like a fault, so each page also carries a line reading "No entries match the search." It is shown only when there are search words and nothing matched. On the legacy page the existing note about the old in-app rules is added last, so it still docks at the top and the empty message sits under it, with the grid filling the rest.

Sorting needs care. Text columns in a DataGridView sort when their header is clicked, so a user may have sorted a list before searching. Clearing and refilling would bring the rows back in source order. I read the sorted column and its direction before the clear and sort again afterwards. If no column was sorted, the rows stay in source order, which is also what the initial fill produces.

The keys are the awkward part. Close is both AcceptButton and CancelButton, so Enter and Esc each close the dialog with OK. With a search box on the form that becomes a trap: typing a word and pressing Enter out of habit would dismiss the very result being looked for. I override ProcessCmdKey, which sees the key before the dialog buttons do. Enter is swallowed only when the search box has focus and contains text. Esc clears the text if there is any, wherever the focus is, and closes as before once the box is empty.

Focus also changes. Today the tab control is added to the form first and so probably takes the initial focus. I set ActiveControl to the search box, because a lookup dialog should accept a word the moment it opens. Ctrl+F returns to the box from a grid and selects what is there, so a new word replaces the old one. The cost is that arrow keys no longer act on the tab strip straight after opening, which seems a fair price here.

The box is a plain TextBox in Nirmala UI, the font the builders already give the Tamil column, so pasted or typed Tamil should display well. I do not attach any Tanglish conversion to it: the user must be able to search for the Roman spelling itself. It sits in a panel docked at the top, added between the Close button and the status line, so the order from the top is header, status line, search, then tabs. The comment on docking order has to say so, and the one about Enter and Esc needs its exception.

For the callers nothing changes in how the dialog is used: ShowFor keeps its signature and the constructor still takes no arguments. There is also a test that opens this form. What it asserts still has to be checked, but the grid remains the first child of each page and both grids are full on opening, so checks on the initial contents should continue to hold.

A test should pin down that an empty or spaces-only box shows every row in both grids with plain tab titles, and that a term matches regardless of case and in a column other than the first. It should check that a term matching nothing leaves both grids empty and that clearing restores the original counts. I would also cover sorting descending and then searching, since that is the easiest behaviour to break later. The key handling deserves one case: Esc with text keeps the dialog open and empties the box, and a second Esc closes it.

@@ -4,10 +4,15 @@
  * did not. Two read-only grids follow: one lists typing examples from TanglishTypingExamples.All
  * and the other lists the older letter mappings from
  * TamilPhoneticTransliterator.GetLetterMappings. Both grids share the settings from CreateGrid.
+ * A search box above the tabs narrows both grids while the user types; HelpList keeps the full
+ * rows of each tab so that clearing the search brings them back.
  * ShowFor creates the form, shows it against an owner window and disposes it when it closes.
  */
 using BillingApp.Helpers;
 using BillingApp.Helpers.Tanglish;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace BillingApp.Forms;
@@ -15,6 +20,9 @@
 /// <summary>Offline engine status, real Tanglish typing examples, and legacy letter map.</summary>
 public sealed class TanglishLetterMappingForm : Form
 {
+    private readonly HelpList[] _lists;
+    private readonly TextBox _searchBox;
+
     public TanglishLetterMappingForm()
     {
         Text = "Tanglish help — how to type Tamil";
@@ -75,8 +83,34 @@
         };
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
-        tabs.TabPages.Add(BuildHowToTypeTab());
-        tabs.TabPages.Add(BuildLegacyMapTab());
+        _lists = new[] { BuildHowToTypeTab(), BuildLegacyMapTab() };
+        foreach (var list in _lists)
+            tabs.TabPages.Add(list.Page);
+
+        var searchPanel = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = 42,
+            Padding = new Padding(14, 7, 14, 7)
+        };
+        var searchLabel = new Label
+        {
+            AutoSize = false,
+            Dock = DockStyle.Left,
+            Width = 52,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Text = "Find:"
+        };
+        // A plain text box without Tanglish conversion, so the English spelling can be searched.
+        _searchBox = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Font = new Font("Nirmala UI", 11f),
+            PlaceholderText = "English, Tamil, group or meaning"
+        };
+        _searchBox.TextChanged += (_, _) => ApplySearch();
+        searchPanel.Controls.Add(_searchBox);
+        searchPanel.Controls.Add(searchLabel);
 
         var closeButton = new Button
         {
@@ -87,21 +121,24 @@
         };
         UITheme.ApplyPrimaryButton(closeButton);
         // The same button is both accept and cancel, so Enter and Esc each close the dialog with
-        // OK.
+        // OK, except while a search is in progress (see ProcessCmdKey).
         AcceptButton = closeButton;
         CancelButton = closeButton;
 
-        // Added in reverse of docking priority: header takes the top first, the status line sits
-        // under it, Close takes the bottom and the tabs fill the rest.
+        // Added in reverse of docking priority: header takes the top first, the status line and
+        // then the search box sit under it, Close takes the bottom and the tabs fill the rest.
         Controls.Add(tabs);
         Controls.Add(closeButton);
+        Controls.Add(searchPanel);
         Controls.Add(statusBar);
         Controls.Add(header);
-    }
-
-    private static TabPage BuildHowToTypeTab()
-    {
-        var page = new TabPage("How to type (examples)");
+
+        // Start in the search box, so a word can be typed as soon as the dialog opens.
+        ActiveControl = _searchBox;
+    }
+
+    private static HelpList BuildHowToTypeTab()
+    {
         var grid = CreateGrid();
         // In Fill mode, widths follow the FillWeight ratios 70:110:110:140. Out of 430, Category
         // gets about 16% of the width and Tip about 33%.
@@ -133,15 +170,14 @@
         // A column's DefaultCellStyle takes precedence over the grid-wide style, so this font
         // applies to the Tamil column whatever the line above set.
         grid.Columns["Tamil"]!.DefaultCellStyle.Font = new Font("Nirmala UI", 12f);
+        var rows = new List<object[]>();
         foreach (var example in TanglishTypingExamples.All)
-            grid.Rows.Add(example.Category, example.Roman, example.Tamil, example.Tip);
-        page.Controls.Add(grid);
-        return page;
-    }
-
-    private static TabPage BuildLegacyMapTab()
-    {
-        var page = new TabPage("Legacy letter map (old)");
+            rows.Add(new object[] { example.Category, example.Roman, example.Tamil, example.Tip });
+        return new HelpList("How to type (examples)", grid, rows);
+    }
+
+    private static HelpList BuildLegacyMapTab()
+    {
         var note = new Label
         {
             Dock = DockStyle.Top,
@@ -173,12 +209,13 @@
         grid.Columns["Tamil"]!.DefaultCellStyle.Font = new Font("Nirmala UI", 12f);
         // The tuple comes as (tanglish, tamil, group), but the columns run Group, Type, Tamil, so
         // the values are reordered when the row is added.
+        var rows = new List<object[]>();
         foreach (var (tanglish, tamil, group) in TamilPhoneticTransliterator.GetLetterMappings())
-            grid.Rows.Add(group, tanglish, tamil);
-        page.Controls.Add(grid);
+            rows.Add(new object[] { group, tanglish, tamil });
+        var list = new HelpList("Legacy letter map (old)", grid, rows);
         // Added after the grid so the Top note docks first and the grid fills the space under it.
-        page.Controls.Add(note);
-        return page;
+        list.Page.Controls.Add(note);
+        return list;
     }
 
     private static DataGridView CreateGrid()
@@ -204,6 +241,89 @@
         };
     }
 
+    private void ApplySearch()
+    {
+        // Splitting on whitespace leaves no terms for a blank box, which shows every row.
+        var terms = _searchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var list in _lists)
+            list.Apply(terms);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Runs before the accept and cancel buttons see the key.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _searchBox.Focus();
+                _searchBox.SelectAll();
+                return true;
+            case Keys.Escape when _searchBox.TextLength > 0:
+                _searchBox.Clear();
+                _searchBox.Focus();
+                return true;
+            case Keys.Enter when _searchBox.Focused && _searchBox.TextLength > 0:
+                // The results are already on screen, so Enter must not close the dialog over them.
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>One tab with its grid and complete rows, so a search can narrow and restore it.</summary>
+    private sealed class HelpList
+    {
+        private readonly string _title;
+        private readonly DataGridView _grid;
+        private readonly List<object[]> _rows;
+        private readonly Label _emptyNote;
+
+        public HelpList(string title, DataGridView grid, List<object[]> rows)
+        {
+            _title = title;
+            _grid = grid;
+            _rows = rows;
+            _emptyNote = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(8, 6, 8, 4),
+                Text = "No entries match the search.",
+                Visible = false
+            };
+            Page = new TabPage(title);
+            Page.Controls.Add(_grid);
+            Page.Controls.Add(_emptyNote);
+            Apply(Array.Empty<string>());
+        }
+
+        public TabPage Page { get; }
+
+        public void Apply(string[] terms)
+        {
+            bool searching = terms.Length > 0;
+            var matches = searching ? _rows.FindAll(row => Matches(row, terms)) : _rows;
+
+            // Refilling adds rows in source order, so a sort chosen by the user is applied again.
+            var sortedColumn = _grid.SortedColumn;
+            var direction = _grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            _grid.Rows.Clear();
+            foreach (var row in matches)
+                _grid.Rows.Add(row);
+            if (sortedColumn != null)
+                _grid.Sort(sortedColumn, direction);
+
+            _emptyNote.Visible = searching && matches.Count == 0;
+            Page.Text = searching ? $"{_title} — {matches.Count}" : _title;
+        }
+
+        // Every term must appear in the row, but each may be found in a different column.
+        private static bool Matches(object[] row, string[] terms) =>
+            Array.TrueForAll(terms, term => Array.Exists(row, cell =>
+                cell?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
     public static void ShowFor(IWin32Window owner)
     {
         // A form shown with ShowDialog is not disposed when it closes, so the using block releases
